The grid tests and the recent-files tests each build their own STA form, add the control, show it, pump messages and run the test. That boilerplate is copied in two fixtures and can drift apart. The show-and-run sequence should live in one place, with unchanged behaviour for the tests.

Today WithGrid and WithRecentFiles repeat the same skeleton. Each calls Ui.Run, opens a Form in a using block, creates its control inside it, adds the control to form.Controls, calls form.Show, then Application.DoEvents, and finally hands the control to the test. Only two things differ. The control is built and configured differently: the grid is docked, while the recent-files control gets TextNoRecentFiles and Initialize before it goes on the form. And the grid needs more work after the form is shown, namely adding columns and rows and then resetting the undo manager. Because the skeleton is copied, a fix to the shown-form setup has to be made twice, and the two copies can start to differ in order.

I will write one generic runner that takes three things: a factory that builds the control, an optional step that runs after Show, and the test. It does Ui.Run, the using Form, create, add, Show, the optional step, DoEvents and then the test, in that order. I use a factory rather than passing a ready-made control so the control is still built on the STA thread and inside the form's lifetime, as both fixtures do now. The after-show step cannot be folded into the factory, because the grid must already have a window when columns and rows are added. The runner lives in its own small static class, so both test classes can use it without one depending on the other.

The order within each fixture has to stay exactly the same. For the grid that is: Dock set, added, shown, columns, rows, Reset, DoEvents, test. For the recent-files control that is: TextNoRecentFiles, Initialize, added, shown, DoEvents, test. The recent-files fixture passes null for the after-show step, so the runner checks for null. Type inference gets T from the factory's return type, so callers need no explicit type argument. The comment on WithRecentFiles says it sets up "like WithGrid does", so I reword it to name the shared runner.

No test assertion changes. For example, ColumnsRowsAndValues still sees RowCount 4 because the rows are still added before the test. RecentFilesWithoutFilesShowsText still reads "no recent files" from lb1 because Initialize still runs before the control is shown.

@@ -19,6 +19,30 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Creates a control on an STA thread, puts it on a form that is really shown, runs afterShow
+    /// (if any) once the form is shown, pumps messages and then runs the test.
+    /// </summary>
+    static class ShownForm
+    {
+        public static void Run<T>(Func<T> create, Action<T> afterShow, Action<T> test) where T : Control
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    T control = create();
+                    form.Controls.Add(control);
+                    form.Show();
+                    if (afterShow != null)
+                        afterShow(control);
+                    Application.DoEvents();
+                    test(control);
+                }
+            });
+        }
+    }
+
     public class EasyDataGridViewTests
     {
         /// <summary>
@@ -26,27 +50,17 @@
         /// </summary>
         static void WithGrid(string[][] aasRows, Action<EasyDataGridView> test)
         {
-            Ui.Run(() =>
-            {
-                using (Form form = new Form())
-                {
-                    EasyDataGridView grid = new EasyDataGridView();
-                    grid.Dock = DockStyle.Fill;
-                    form.Controls.Add(grid);
-                    // The form is shown before the columns and rows are added, so the grid has a
-                    // window and a layout when tests ask for display rectangles or cursor
-                    // positions.
-                    form.Show();
-                    grid.AddColumns(new List<string> { "a", "b", "c" });
-                    foreach (string[] asRow in aasRows)
-                        grid.AddRow(new List<string>(asRow));
-                    // Reset runs after the rows are added, so building the fixture leaves no steps
-                    // to undo.
-                    grid.UndoRedoManager.Reset();
-                    Application.DoEvents();
-                    test(grid);
-                }
-            });
+            ShownForm.Run(() => new EasyDataGridView { Dock = DockStyle.Fill }, grid =>
+            {
+                // The form is shown before the columns and rows are added, so the grid has a
+                // window and a layout when tests ask for display rectangles or cursor positions.
+                grid.AddColumns(new List<string> { "a", "b", "c" });
+                foreach (string[] asRow in aasRows)
+                    grid.AddRow(new List<string>(asRow));
+                // Reset runs after the rows are added, so building the fixture leaves no steps
+                // to undo.
+                grid.UndoRedoManager.Reset();
+            }, test);
         }
 
         /// <summary>
@@ -511,24 +525,19 @@
         }
 
         /// <summary>
-        /// Sets up the control like WithGrid does; TextNoRecentFiles is set before Initialize, and
-        /// the form is shown before the test runs.
+        /// Sets up the control through ShownForm.Run, as WithGrid does; TextNoRecentFiles is set
+        /// before Initialize, both before the control is put on the form, and the form is shown
+        /// before the test runs.
         /// </summary>
         static void WithRecentFiles(List<string> lsFiles, bool bLabelMode, Action<UserControlRecentFiles> test)
         {
-            Ui.Run(() =>
-            {
-                using (Form form = new Form())
-                {
-                    UserControlRecentFiles recent = new UserControlRecentFiles();
-                    recent.TextNoRecentFiles = "no recent files";
-                    recent.Initialize(lsFiles, bLabelMode);
-                    form.Controls.Add(recent);
-                    form.Show();
-                    Application.DoEvents();
-                    test(recent);
-                }
-            });
+            ShownForm.Run(() =>
+            {
+                UserControlRecentFiles recent = new UserControlRecentFiles();
+                recent.TextNoRecentFiles = "no recent files";
+                recent.Initialize(lsFiles, bLabelMode);
+                return recent;
+            }, null, test);
         }
 
         static Label LabelAt(UserControlRecentFiles recent, int i)
